Refreshing a live bar sparkline is wasteful when related options move together. The width and spacing of the bars, and the minimum and maximum of the chart range, can only be sent one option at a time. A page that adjusts them on every refresh therefore pays for two updates per pair, and the chart briefly holds a mismatched pair.

Please let callers set each pair in one call, SetBarLayout(width, spacing) and SetChartRange(min, max), costing one update, or none when the pair is already current. The existing properties must keep working as they do.

The class summary states the rule that matters here: each property mirrors one client config and goes to the widget through its matching setter. That suits options that change alone. It suits less well the options that only make sense as a pair, because a change to the pair is then two separate changes as far as the widget is concerned.

Two pairs in this class fit that description. BarWidth and BarSpacing together decide how much room one bar takes; the comment beside the width field does the sum itself, with 4 and 1 giving 5 pixels per bar. The minimum and maximum of the chart range together decide the vertical scale. These are also the options most likely to move while a chart is live: a rolling series gains values and needs thinner bars, or a new reading pushes the range outwards. The colours and the zero axis are more likely to be chosen once, so I leave them alone.

Take a chart whose range runs from -10 to 50 and should now run from 0 to 80. Today the caller assigns the minimum and then the maximum. The first assignment leaves the range at 0 to 50, which is neither the old scale nor the new one, and the second brings it to 0 to 80. That is two updates, and the client probably redraws for each. With SetChartRange(0, 80) both assignments fall inside one suspended section, so the widget is told once and goes straight from the old range to the new.

The layout pair behaves the same way. Going from width 4 and spacing 1 to width 8 and spacing 2 passes through 8 and 1, so a bar takes 9 pixels for a moment before it takes 10. SetBarLayout(8, 2) moves from 5 pixels per bar to 10 in one update. The intermediate state is of no use to anyone, and working out bar positions for it is pure waste.

The second saving is the refresh that changes nothing. A handler that recomputes the range on every tick will often arrive at the values it already had. Each new method first compares both requested values with the current properties and returns if they match, so a repeated SetChartRange(0, 80) never reaches the suspend call. Both values have to match for that: if only the maximum moves from 80 to 90, the comparison fails and the pair goes through as one update. I assign both members in that case, since choosing between them would add branches without lowering the number of updates.

I could put the comparison inside the individual property setters. I prefer not to, because existing code may assign a property precisely to push its value to the browser again, and that would silently stop. It also would not help when both halves really change. Deferring every property change automatically would be wider still, and would alter when ordinary assignments take effect. Separate methods leave the current path as it is and let the caller say that two values belong together. The fluent HTML helper, which takes bar width, bar spacing and the two range limits one by one, needs no change either.

Grouping relies on SuspendBinding and ResumeBinding(true), the base class's own means of applying several assignments as one update. Here the object may be long-lived, so I resume in a finally block: if an overriding property throws halfway, the sparkline must not be left suspended and deaf to later changes. One thing still has to be checked, namely how the base class treats nesting. If suspension is a simple switch and not a count, calling one of these methods inside a caller's own suspended section would end that section early.

Null needs no special handling. All four options are nullable, a null range limit means the limit follows the data, and comparing two null nullables gives true. SetChartRange(null, null) on a chart that is already dynamic therefore returns at once, while on a fixed range it clears both limits together. A NaN argument never equals itself, so it always takes the update path; that costs an update but loses nothing.

There is one limit I accept. The comparison uses what the server object holds, so if a script in the browser has altered the range on its own, repeating the server's values through the new method probably will not restore them. Assigning the properties individually remains available for that.

Tests should pin down four things: after each method both properties read back the requested values; a change to one or both members yields a single update; repeating the current pair, including a pair of nulls, yields none; and an exception thrown from an overridden property still leaves binding resumed. I also add short remarks to the class, the spacing and the maximum, so that someone reading a single option learns that the combined call exists.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Server-side options for the bar sparkline. Each property mirrors one client config by name
-    /// and is sent to the widget through its matching setter.
+    /// and is sent to the widget through its matching setter. Options that usually change together
+    /// on a live chart can be sent as one update with SetBarLayout and SetChartRange.
     /// </summary>
     public class BarSparkline : BarBaseSparkline
     {
@@ -105,6 +106,9 @@
         /// The horizontal spacing in pixels between bars. 
 		/// This also can accept decimals.Defaults to 1.
         /// </summary>
+        /// <remarks>
+        /// To change the spacing along with BarWidth on a live chart, use SetBarLayout.
+        /// </remarks>
         [Meta]
         [ConfigOption("barSpacing")]
         [DefaultValue(null)]
@@ -144,6 +148,34 @@
         /// summary describes.
         /// </summary>
         private double? _barWidth;
+
+        /// <summary>
+        /// Set BarWidth and BarSpacing together. A live chart gets one update for the pair, so it
+        /// never holds the new width beside the old spacing.
+        /// </summary>
+        /// <param name="width">The new BarWidth.</param>
+        /// <param name="spacing">The new BarSpacing.</param>
+        public virtual void SetBarLayout(double? width, double? spacing)
+        {
+            // A periodic refresh often repeats the current pair. It needs no update at all.
+            if (this.BarWidth == width && this.BarSpacing == spacing)
+            {
+                return;
+            }
+
+            base.SuspendBinding();
+
+            try
+            {
+                this.BarWidth = width;
+                this.BarSpacing = spacing;
+            }
+            finally
+            {
+                base.ResumeBinding(true);
+            }
+        }
+
         /// <summary>
         /// Causes the maximum and minimum values of the chart to be set to the value of
         /// chartRangeMax and chartRangeMin regardless of the actual values in the data.
@@ -167,6 +199,9 @@
         /// <summary>
         /// The maximum value for the chart, or null for dynamic maximum based upon the data.
         /// </summary>
+        /// <remarks>
+        /// To move the maximum along with ChartRangeMin on a live chart, use SetChartRange.
+        /// </remarks>
         [Meta]
         [ConfigOption("chartRangeMax")]
         [DefaultValue(null)]
@@ -198,6 +233,34 @@
         }
 
         private double? _chartRangeMin;
+
+        /// <summary>
+        /// Set ChartRangeMin and ChartRangeMax together. A live chart gets one update for the pair,
+        /// so it is never scaled to one new limit and one old one.
+        /// </summary>
+        /// <param name="min">The new ChartRangeMin, or null for a dynamic minimum.</param>
+        /// <param name="max">The new ChartRangeMax, or null for a dynamic maximum.</param>
+        public virtual void SetChartRange(double? min, double? max)
+        {
+            // New data often leaves the range where it was. That needs no update at all.
+            if (this.ChartRangeMin == min && this.ChartRangeMax == max)
+            {
+                return;
+            }
+
+            base.SuspendBinding();
+
+            try
+            {
+                this.ChartRangeMin = min;
+                this.ChartRangeMax = max;
+            }
+            finally
+            {
+                base.ResumeBinding(true);
+            }
+        }
+
         /// <summary>
         /// This option applies only to charts with a type option of bar that have a stackBarCount value set.
 		/// It is a map of values to color strings and defines the color for each of the stacked values contributing to
